Menus built with this view have no way to show an entry that is present but cannot be chosen right now. An example is "Stop" while nothing is running. Today every content entry reports its click to `onItemClickHandler`. Callers must either filter in their handler or remove the entry, and removing it rebuilds the whole menu.

Entries should be able to be marked as not selectable, either when they are created or later by their position in the caller's list. Clicks on such entries should be ignored. The entry's row should be handed its option again so it can redraw. Entries stay selectable by default, so existing menus behave as before.

Right now `MenuListOption` holds only `optionData`, a type and two heights, so there is nothing that says whether an entry may be chosen. `onRowClick` maps the clicked renderer back to an entry. It walks `_options`, counting content entries until the count matches the renderer's position `c`. Then it calls `onItemClickHandler` whenever an option was found and a handler is set. Every content row is therefore always clickable. The only way to make one inert is to take it out and call `setData` again, which re-runs `fillData` and relays out the whole list.

The natural home for the state is the option itself. I will give `MenuListOption` a public `enabled` field that is initialised to true. A field initializer runs for every constructor and for the object initializers in `separator` and `spacer`, so all existing ways of building options produce enabled entries. Callers who build options with `new MenuListOption(label)` or the static factories see no difference. I will also add a constructor taking the data plus the flag. It chains to the existing one-argument constructor, so content entries can be created disabled in one expression. It takes two arguments, an object and a bool, so it does not compete with the existing `(MenuListOptionType, float)` constructor for any current call.

Keeping the flag on the option, rather than in a set of disabled indices on the view, has a practical advantage. With `autoSeperator`, `options` is made with `GetRange`, which is a shallow copy. It holds the very same `MenuListOption` objects as `_options`, with separators mixed in. A flag on the object is therefore seen the same way through both lists. An index set would need translating between the caller's positions and the laid-out positions, and it would go stale on every `setData`.

In `onRowClick` the change is just one more condition: the handler runs only when the found option is enabled. The index mapping stays as it is. Take `_options` [A, B, C] with B disabled and a click on the second renderer. The walk still stops at i = 1 with option B, but B is not enabled, so the handler is not called. Today it would be called with (1, B). A click on the third renderer still reports (2, C).

For changing the state after the menu is built, I will add a public `setOptionEnabled(index, enabled)`. Its index is a position in the caller's list, the same meaning as the index `onItemClickHandler` receives, so callers can use the number they already have. It throws `ArgumentOutOfRangeException` when no data is set or the index is outside `_options`. It returns early when the flag already matches. For content entries whose layout has run, it finds the renderer by counting content entries before the index. `fillData` hands renderers to content entries in order, so that count is the renderer's position. The method then calls `setData` on that renderer again with the same option, so a renderer that looks at the flag can restyle itself. The existing item renderer probably only reads `optionData` for its text, so it will not look different. Still, the hook is there, and the click behaviour is what matters here.

Here is a worked example. `_options` is [A, spacer, B] and `setOptionEnabled(2, false)` is called. The one content entry before position 2 gives renderer 1, and B's renderer gets `setData(B)`. The same result holds with `autoSeperator`, even though the laid-out `options` may contain extra separators. The count runs over `_options` and only counts content, so inserted separators never shift it.

There are some edge cases. Separators and spacers can have the flag set, but they have no renderer and are never clicked, so only the flag changes. If `setData` ran before `Awake`, `dataSetted` is still false and no renderers exist yet. In that case only the flag is stored, and `fillData` later passes the option with its flag to the renderer. Because the flag lives on the caller's objects, a later `setData` with the same list keeps it.

Tests should cover several things. A default option is enabled. A click on a disabled content row does not reach `onItemClickHandler`, while its neighbours still report their usual indices. Re-enabling restores the callback. An out-of-range index throws. Toggling works both with and without `autoSeperator`, and it works when the list contains spacers. The file header's description of the click path also needs a short note that disabled entries stop there.

@@ -5,7 +5,8 @@
  * the template's position and resizes this RectTransform to fit. Layout needs Awake to have run
  * first: options given earlier are kept and laid out at the end of Awake. Clicks reach onRowClick
  * through a PointerEventTrigger on each renderer, which maps the clicked renderer back to its
- * position in the caller's list before calling onItemClickHandler.
+ * position in the caller's list before calling onItemClickHandler; entries whose enabled flag is
+ * false swallow the click.
  */
 using System;
 using System.Collections.Generic;
@@ -273,8 +274,40 @@
                 break;
             }
         }
-        if (option != null && onItemClickHandler != null) {
+        // Disabled entries are found but not reported.
+        if (option != null && option.enabled && onItemClickHandler != null) {
             onItemClickHandler (index, option);
+        }
+    }
+
+    /// <summary>
+    /// Enables or disables the entry at index in the caller's list (the same index that
+    /// onItemClickHandler reports). A content entry's renderer, if already laid out, is given its
+    /// option again so it can reflect the new state.
+    /// </summary>
+    public void setOptionEnabled(int index, bool enabled) {
+        if (_options == null || index < 0 || index >= _options.Count) {
+            throw new ArgumentOutOfRangeException ("index");
+        }
+        MenuListOption option = _options [index];
+        if (option.enabled == enabled) {
+            return;
+        }
+        // options shares the same objects as _options, so the laid-out list sees the change too.
+        option.enabled = enabled;
+        if (option.type != MenuListOptionType.content || !dataSetted) {
+            return;
+        }
+        // Renderers are handed out to content entries in order, so the renderer index is the
+        // number of content entries before this one.
+        int c = 0;
+        for (int i = 0; i < index; i++) {
+            if (_options [i].type == MenuListOptionType.content) {
+                c++;
+            }
+        }
+        if (c < items.Count) {
+            items [c].setData (option);
         }
     }
 }
@@ -289,6 +322,8 @@
     public float seperatorHeight;
     //待Layout做断行处理之后用来决定两个item之间的距离
     public float spacerHeight;
+    // Whether clicks on this entry reach onItemClickHandler; only meaningful for content entries.
+    public bool enabled = true;
 
     public MenuListOption() {
     }
@@ -296,6 +331,10 @@
     public MenuListOption(object data) {
         this.optionData = data;
         this.type = MenuListOptionType.content;
+    }
+
+    public MenuListOption(object data, bool enabled) : this(data) {
+        this.enabled = enabled;
     }
 
     /// <summary>
